While a bet request is waiting for the server, the player can still change the bet with the second button or the scroll wheel. The bet on screen can then differ from the one actually sent, which is confusing just as the round starts. A failed request also leaves the bet button dead until the state is entered again, so the player cannot simply retry. Bet selection should be locked while a request is pending. After a failed request the player should be able to adjust the bet and place it again.

Right now `InputReceived` handles three things in one method. A release of the first button sends a `PSplitPilotGameRequest` built from `BetValue`, guarded by `reqSent` and by the balance check. A release of the second button calls `Model.Inc("BetArrayIndex")`. A scroll press calls `Inc` or `Dec` on the same index. Only the first branch looks at `reqSent`. The selection branches run no matter what, including in the gap between sending the request and the success callback switching to "Fly".

That gap matters. The request captures `Model.Get<ulong>("BetValue")` when it is sent. If the player scrolls afterwards, `BetArrayIndex` moves and the UI probably shows a different bet than the one the server is handling. Take a player sitting at index 2 who releases the first button and then scrolls up once before the response arrives. Today the index ends at 3, but the bet placed is the one for index 2. The player flies with a stake they no longer see.

The second gap is on the error path. The subscription passes `OnServerRequestError` directly as the error handler, and `reqSent` is set to true and never cleared except in `Enter`. If the base handler only reports the error and keeps the state active, which is probably the common case, every later release of the first button hits `!reqSent` and does nothing. The player is stuck with a dead bet button until something re-enters the state. The field's own comment says it is "cleared on every Enter", and that is the only place it is cleared.

I want one flag that means "a bet is in flight" and that covers both needs. While it is true, the bet cannot be placed again and cannot be changed. When the request fails, it goes back to false. I do not want a second flag for the selection lock. The two conditions are the same condition, and keeping them in one field means they can never disagree.

For the error side I add a small handler, `OnBetRequestFailed(Exception error)`, used in place of `OnServerRequestError` in `Subscribe`. It clears `reqSent` first and then delegates to `OnServerRequestError(error)`, so the existing error reporting and any state changes it makes stay as they are. Clearing before delegating matters. If the base handler moves the FSM elsewhere, the cleared flag is harmless because `Enter` resets it anyway. If it stays, the player can retry at once. The handler takes an `Exception`, which is what UniRx's `Subscribe` error callback supplies, so the file needs `using System;`.

There is an ordering detail. Today `reqSent = true` runs after `Request(...).Subscribe(...)` returns. If an error were delivered synchronously during `Subscribe`, the new handler would clear the flag and the following line would set it back to true, recreating the dead button. So I set `reqSent = true` just before the request is built, after the insufficient-balance check. That keeps the existing comment about the balance check correct, since that path still returns with `reqSent` false.

On the selection side, I move the three selection branches unchanged into `ChangeBetSelection(input, mode)`, keeping the comment about the second button versus the scroll wheel. `InputReceived` then returns early when `reqSent` is true before calling it. I also restructure the first-button branch. Its condition becomes just the button and mode, with an inner `if (reqSent) return;`, and it ends with `return`. Before, a first-button event fell through to the selection ifs, but none of them could match a first-button input, so the early return changes nothing there. An alternative would be to add `!reqSent &&` to each of the three selection conditions. That repeats the guard three times and makes it easy to miss when another input is added, so a single early return is cleaner.

Edge cases follow from these rules. A first-button press while pending is ignored, as today. The insufficient-balance path sends nothing and leaves the selection unlocked, so the player can still scroll down to a bet they can afford, which is what the existing comment promises. After a successful response the state changes to "Fly" and `reqSent` stays true until the next `Enter` clears it, so a stray scroll between the response and the state change does not touch the index. The success path is otherwise untouched: it still sets `PlayerUIState`, changes to "Fly", and applies the balance and pilot state.

Under the new lines, the earlier example with the player at index 2 ends at index 2 after the scroll, matching the bet sent. A second example is a request that errors while the state stays active. Today a second release of the first button does nothing. Now `reqSent` is false after the error, so the second release sends a new request with whatever `BetValue` the player has selected by then. Nothing visible to callers changes. The constructor signature and `StateName` are unchanged, so the FSM setup that constructs `BetAwaitState` with the player index and scope keeps working.

A test should cover three cases. Scroll and second-button events between sending and responding must leave `BetArrayIndex` unchanged. An error from the request must re-enable both placing and changing the bet, and still invoke the base error handling. The insufficient-balance path must still leave selection free and send nothing.

@@ -4,6 +4,7 @@
  * to "Fly" and applies the returned balance and pilot state. The second button and the scroll
  * wheel change BetArrayIndex.
  */
+using System;
 using org.ElvoMex.Core;
 using org.ElvoMex.Core.FiniteStateMachine;
 using SolreTec.Common.Device;
@@ -26,7 +27,8 @@
     }
 
     /// <summary>
-    /// Blocks repeat bet requests while one is pending; cleared on every Enter.
+    /// Set while a bet request is pending. It blocks repeat bet requests and locks the bet
+    /// selection; it is cleared on every Enter and when the request fails.
     /// </summary>
     bool reqSent;
 
@@ -38,8 +40,14 @@
 
     void InputReceived(ECustomInputCode input, EButtonMode mode)
     {
-      if (!reqSent && input == ECustomInputCode.FirstButton && mode == EButtonMode.Up)
+      if (input == ECustomInputCode.FirstButton && mode == EButtonMode.Up)
       {
+        // Only one bet request may be in flight at a time.
+        if (reqSent)
+        {
+          return;
+        }
+
         // Shows an insufficient-balance message and sends nothing, leaving reqSent false so the
         // player can lower the bet and retry.
         if (Model.Get<ulong>("BetValue") > Model.Get<ulong>("BalanceValue"))
@@ -48,6 +56,8 @@
           return;
         }
 
+        // Set before the request goes out, so a failure reported right away is not overwritten.
+        reqSent = true;
         MiniAppsGameClient.Instance.Request(
             new PSplitPilotGameRequest
             {
@@ -68,10 +78,22 @@
               ServerToClient.Upd_Balance(res.Balances[PlayerIndex - 1], true);
               ServerToClient.Upd_PilotState(PlayerIndex, res);
             },
-            OnServerRequestError);
-        reqSent = true;
+            OnBetRequestFailed);
+        return;
       }
 
+      // While a bet request is pending the selection is locked, so the bet the player sees always
+      // matches the one that was sent.
+      if (reqSent)
+      {
+        return;
+      }
+
+      ChangeBetSelection(input, mode);
+    }
+
+    void ChangeBetSelection(ECustomInputCode input, EButtonMode mode)
+    {
       // The second button only increases the index, while the scroll wheel moves it either way.
       if (input == ECustomInputCode.SecondButton && mode == EButtonMode.Up)
       {
@@ -87,5 +109,15 @@
         Model.Dec("BetArrayIndex");
       }
     }
+
+    /// <summary>
+    /// Releases the pending-request lock before the usual error handling, so the player can adjust
+    /// the bet and place it again while the state stays active.
+    /// </summary>
+    void OnBetRequestFailed(Exception error)
+    {
+      reqSent = false;
+      OnServerRequestError(error);
+    }
   }
 }
